The slide button's form is always placed just past the owner window's right edge, even when no screen is there. With the owner maximized or pushed against the right side of the screen, the button ends up out of sight and cannot be clicked. It should stay fully visible and reachable then, without covering the owner's caption buttons. Where the button already fits on a screen, its position should not change.

ParentFormMove sets Location to the owner's X plus its width, at the owner's Y, and never asks whether that point lies on a monitor. That is fine for a window floating in the middle of the desktop. A maximized owner, though, reaches the screen's right edge or slightly beyond it, so the form lands outside. The Region is clipped to the button, so nothing else of the form remains to click. DiagramForm creates this form with itself as owner and attaches its own handler to ButtonAreaClick, so losing the button probably means losing whatever that click does.

I keep the present point as the first choice and test the button's rectangle, not the whole form's, against each screen's working area. If one of them contains it, the point is returned untouched, so a second monitor to the right still receives the button when it fits there. Otherwise I clamp the position to the working area of the screen that holds most of the owner. Clamping to the owner's screen every time would be shorter, but it would needlessly pull a fully visible button back from a neighbouring monitor. I use Screen.FromRectangle with the owner's Bounds because Screen.FromControl asks for the window handle, and these events may fire before the owner has one.

Pulling the button left lays it over the owner, and at the same top it would sit on the close button. In that case I lower it by the difference between the owner's Height and its ClientSize height. That covers the caption and borders, and it is zero for a borderless owner. A minimized owner needs care too: Windows parks it far off-screen, and clamping would bring the button back to a desktop corner. I let it follow the owner there as it does now; restoring the owner raises the same events and places it again.

Take a working area of 1920 by 1040 and a button of 77 by 30. An owner at (100,50) with width 800 gives (900,50) both now and afterwards. A maximized owner at (-8,-8), 1936 wide and 1056 high with a client height of 1017, gives (1928,-8) now, which is off a single screen. Afterwards X becomes 1920 minus 77, or 1843, and Y becomes -8 plus 39, or 31, so the button is fully visible below the caption.

A button that straddles two monitors, or is cut off at the bottom, is contained in no single working area, so it also moves to a fully visible place; I accept that as part of the same rule. The header comment promises the top-right corner on every event, so it has to mention the exception. Checks should pin down the two examples, a minimized owner, and a two-monitor layout where the button fits on the right-hand screen. Whether DiagramForm positions this form itself anywhere still has to be checked.

@@ -2,7 +2,8 @@
  * A borderless form, kept out of the taskbar, that shows one image button and stays attached to
  * the right edge of its owner form. The owner-taking constructor subscribes to the owner's size,
  * location, move and activation events so that each one moves this form to the owner's top-right
- * corner. It also disposes this form when the owner is disposed. Its Region is clipped to the
+ * corner, or back over the owner when the button would not fit on a screen there. It also
+ * disposes this form when the owner is disposed. Its Region is clipped to the
  * button, and button clicks are raised again through ButtonAreaClick.
  */
 #region Using Directives
@@ -73,9 +74,37 @@
         private void ParentFormMove(object sender, EventArgs e)
         {
             Form loForm = sender as Form;
+            this.Location = this.GetAttachLocation(loForm);
+        }
+
+        private Point GetAttachLocation(Form poOwner)
+        {
             // Example: owner at (100,50) with width 800 puts this form at (900,50), top-aligned
             // and flush with the owner's right edge.
-            this.Location = new Point(loForm.Location.X + loForm.Size.Width, loForm.Location.Y);
+            Point loPoint = new Point(poOwner.Location.X + poOwner.Size.Width, poOwner.Location.Y);
+
+            // A minimized owner takes this form along; restoring the owner places it again.
+            if (poOwner.WindowState == FormWindowState.Minimized)
+                return loPoint;
+
+            // Only the button is visible, so only the button has to fit on a screen.
+            Rectangle loButton = new Rectangle(loPoint, this.button_Area.Size);
+            foreach (Screen loScreen in Screen.AllScreens)
+            {
+                if (loScreen.WorkingArea.Contains(loButton))
+                    return loPoint;
+            }
+
+            Rectangle loArea = Screen.FromRectangle(poOwner.Bounds).WorkingArea;
+            int liLeft = Math.Max(loArea.Left, Math.Min(loPoint.X, loArea.Right - loButton.Width));
+            int liTop = loPoint.Y;
+
+            // Pulled back over the owner: go below its caption so the caption buttons stay free.
+            if (liLeft < loPoint.X)
+                liTop += poOwner.Size.Height - poOwner.ClientSize.Height;
+
+            liTop = Math.Max(loArea.Top, Math.Min(liTop, loArea.Bottom - loButton.Height));
+            return new Point(liLeft, liTop);
         }
 
         private void ParentDisposed(object sender, EventArgs e)
